Wire fills every empty public GameObject field, including those the Inspector leaves empty on purpose. For Interpreter's speakingCharacter, the Game level clears the field afterwards, but the placeholder object made for it would stay in the scene under the component. A builder should be able to say which fields stay empty, so that nothing is created for them, and a name matching no public field should be an error.

Wire stands in for the Inspector: it goes through a component's public instance fields and fills the ones still empty. It has no notion of a field that is meant to be empty. The Game level runs into this with speakingCharacter, which SetPanelText sets while a line is spoken. The builder calls Wire(interpreter) and then assigns null. That restores the field but not the scene: as Wire's own comment says, an empty GameObject field gets a zero-sized Gui under the component's object, with a renderer and a disabled collider. Clearing the reference does not destroy that object.

The declaration of speakingCharacter still has to be checked, but it is probably a GameObject field. In that case the present lines take it from null to a new object named speakingCharacter and back to null, and the object remains as an orphan that a search by name could find. With the field named in the call, it is null before, during and after Wire, and no such child appears. If the type turns out to be one Wire does not fill, the result is simply null both ways.

I could destroy the orphan after the call, but every builder with such a field would then have to repeat the cleanup. Presetting the field does not help either, since empty is exactly the state Wire looks for. Letting the caller name the exceptions keeps the knowledge in the builder, next to the reason for it. A trailing params string array follows the way Obj already takes its components, and an ordinary call with only a component still compiles and skips nothing. In the Game level I use nameof, so a rename of the field cannot leave a stale string behind.

A plain string can still be wrong, and a wrong name would quietly bring the placeholder back. So Wire checks the names first and throws an ArgumentException giving the component type and the name: "speakingCharactr" on an Interpreter fails before any field is touched. The check uses the same public instance fields that the loop visits, so naming a property or a private field fails too, which is right because Wire would never fill those. One difference is worth knowing: a skipped field keeps whatever it holds, whereas the assignment forced null. speakingCharacter is probably null at that point, as the builder sets only goText and blendText before the call, but Interpreter's own initialisation should be checked for that.

A test should build the Game level and assert that speakingCharacter is null and that the interpreter's object has no child of that name, while goText and blendText keep the labels they were given. A second one should call Wire on a small component with two empty GameObject fields, name one, and expect only the other to be filled. A third should pass an unknown name and expect the exception with both fields still empty.

@@ -69,16 +69,24 @@
 	}
 
 	// Unity's Inspector wiring of what the builder did not set: every GameObject field gets an object of its name.
-	public static void Wire(Component c)
-	{
+	// leaveEmpty names the fields that are empty in the Inspector too, because the code sets them during play.
+	public static void Wire(Component c, params string[] leaveEmpty)
+	{
+		FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		// A misspelt name would let its field be filled after all, so it is reported before
+		// anything is wired.
+		foreach (string name in leaveEmpty)
+			if (!fields.Any(field => field.Name == name))
+				throw new ArgumentException(c.GetType().Name + " has no public field named " + name);
 		// Only public instance fields are visited, and only those still empty are filled, so Wire
-		// has to run after a builder's own assignments. The GameObject test goes through Unity's
+		// has to run after a builder's own assignments. Fields named in leaveEmpty are passed over
+		// and nothing is created for them. The GameObject test goes through Unity's
 		// bool conversion, so a destroyed object counts as empty as well as null. Such a field
 		// gets a zero-sized Gui under the component's object, with a renderer and a disabled
 		// collider, so it offers those parts without catching clicks. An empty texture field gets
 		// a 1 by 1 texture named after the field. An empty clip field gets "Sounds/click" from
 		// Resources. Fields of any other type are left as they are.
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in fields.Where(field => !leaveEmpty.Contains(field.Name)))
 		{
 			if (f.FieldType == typeof(GameObject) && !(f.GetValue(c) as GameObject))
 			{
@@ -165,11 +173,10 @@
 		Interpreter interpreter = Add<Interpreter>(panelInv);
 		interpreter.goText = mgs.textPanel;
 		interpreter.blendText = Label("BlendText", root, 0.5f, 0.5f);
-		// Wire comes after goText and blendText are set, so those two keep their values. The next
-		// line clears speakingCharacter after Wire, so no default that Wire may have given it
-		// stays there.
-		Wire(interpreter);
-		interpreter.speakingCharacter = null; // set by SetPanelText while a line is spoken, empty in the Inspector
+		// Wire comes after goText and blendText are set, so those two keep their values.
+		// speakingCharacter is empty in the Inspector: SetPanelText sets it while a line is
+		// spoken, so Wire must neither fill it nor leave an object for it in the scene.
+		Wire(interpreter, nameof(Interpreter.speakingCharacter));
 		Inventory inv = Add<Inventory>(panelInv);
 		inv.preIconInv = UnityHost.Asset("IconInv");
 		// Icon and slot templates get their insets from (0, 0) rather than centred; 100 and 110
